Most of the behaviour tests prove only that something happens when its trigger is present: desire of 70 starts a courtship, a disliked touch starts a fight, a cry calls the friend over, N and Q clear the points, a tap on Android calls the native method. None pins down that the same situation without the trigger stays quiet. A creature that courted or fought everything it touched, a friend that always walked to the creature beside it, or points cleared by N alone would all still pass. The suite should cover the quiet side of each of these triggers as well.

The suite is built almost entirely from positive cases. The courtship test sets a's seiyokuTime to 70 and b's to 10, runs half a second, and asserts that b's desire reaches at least 40 and that a's Animator has SuriSuri set. The fight test proves that touching a disliked creature makes c take d as enemy and move target. The hurt test proves the friend heads for the crying creature and that tears fall. The points test presses N and then Q with no frame between them and checks the points are cleared. The Android bridge test checks the calls made after a tap on Android. Each of these would pass just as well if the code under test did the thing unconditionally.

That weakness matters because every trigger in these scripts is a condition. Courting rests on one side's desire, fighting on dislike or an attack, the friend's trip on a cry, the clear on two keys held together, and the native call on the platform. A test that only ever sees the condition true cannot tell a correct check from a missing one.

For courtship I want a sibling of the willing test with the same face-to-face pair, a at the origin and b 0.98 ahead turned by 180, and the same single step before the desire is set so the starting values do not overwrite it. Both sides get 10 instead of 70 and 10. With the willing values the existing test demands b at 40 or more after 0.5 s. With 10 and 10 the new test demands b stay below 40 and that neither Animator shows SuriSuri. The threshold of 40 is the one the willing test already uses, so the two tests bracket the same line from both sides.

For fights I prefer extending the existing test over writing a new one, because its layout already spaces pairs 20 units apart so they never meet. A fourth pair, e at x = 60 and f 0.98 ahead turned round, touches exactly as c and d do but with no kiraiTarget. After the same 0.2 s that makes c take d as enemy, e and f must both still have no enemyTrget and both still be at a healthTime of 100, the value big keeps when the small leaper's hit does nothing. The comment about three pairs has to become four.

I check the enemy with Unity's == against null rather than Assert.Null, in the same way the file already checks the destroyed plant and orange, so that Unity's own notion of a missing object decides. The DamSound count of 2 is asserted after a single step and only the two set leaps happen in it; the extra pair makes no leap, so that count is unaffected.

For the cry I use the observation the search test makes possible: a creature held on action 1 heads for the nearest adult. In the hurt test the friend stands at 1.5 and the third creature at 2.7, so the third is 1.2 from the friend and nearer than the hurt one at 1.5. That is exactly why the hurt test can tell a cry from ordinary searching. The quiet version keeps the same line-up and the same friend, with its damage timer just below zero and action 1 for 30 s, but nobody is hurt. Then the friend should pick the third creature, the nearer one, and no Namida clone should exist after 2.5 s. Asserting the positive target rather than just "not the quiet one" is sharper, since a friend left with no target at all would also pass a negative check.

There is a risk in that: the creatures other than the friend are not held on an action, so they wander during the 2.5 s. The search test carries the same risk with its baby and adult and still expects the nearest adult to win, so I accept it on the same terms.

For the points, the existing test presses N and Q back to back and steps once. I add a step after N alone and assert the shown text is still 9999999 and the saved point still above zero. I avoid asserting the exact saved value, because the display clamps what it shows and I have not confirmed whether it also rewrites the stored figure; above zero is enough to say it was not cleared. The existing comment calls it holding N and Q together, so N pressed one frame earlier should still be held when Q arrives and the final clear should still happen. If the host treated key presses as one-frame events this would fail, and that would be worth learning too.

For the loft buttons, the tint test watches only button 1. Pointing at it and pressing should tint it, but a hover that tinted every button would pass. I take button 2's sprite as well and require it to remain white through both the hover and the press; white is the colour the test already expects a button to return to when nothing points at it, and the default of a fresh SpriteRenderer. Point already aims 5 pixels off button 1's centre and the buttons are 2 units apart at 10 units in front, so button 2 is well away from the pointer.

For the Android bridge, the existing test sets the platform to Android before the build because the bridge chooses its mode at start. The counterpart builds the same bridge without setting the platform, taps, runs 5 s, taps again and runs 5 s more. On Android that much time after a tap yields native calls every two seconds plus one lookup of the current activity; here the list of calls must stay empty, including the activity lookup, since a bridge that looked up the activity off Android would already be touching the native layer. This presumes the host starts each test on a non-Android platform, which the wording of the existing test implies but which I still have to check in the host.

Another approach is turning the courtship and fight tests into data-driven theories over desire or dislike values. I decide against it: the setups differ in more than one parameter, the existing tests carry explanatory comments per value, and a theory would hide which single condition each case removes. Separate small tests and one extra pair read better in this file's style.

None of this loosens an existing check. The willing test, the fight assertions on b, small, big, c and d, the hurt test, the N-and-Q clear and the Android call counts all stay as they are; the new assertions sit beside them. Each new test ends with NoExceptions, as every test here does, so a script that throws in the quiet path is caught as well.

What the new cases pin down is the boundary of each trigger: desire of 10 on both sides does not court, touching without dislike does not fight, an unhurt neighbour does not draw the friend from the nearer adult, N alone does not clear, hovering one button tints no other, and a non-Android platform makes no native call.

@@ -190,9 +190,27 @@
 	}
 
 	[Fact]
+	public void UnwillingCreaturesTouchWithoutCourting() {
+		YukkuriMove a = null, b = null;
+		// The same face-to-face pair as the willing test, but neither side has much desire.
+		Host.Build(() => { Stage(); a = Spawn(0, 0); b = Spawn(0, 0.98f, 180); });
+		Host.Step();
+		// Desire is set after one step so the starting values do not replace it.
+		a.seiyokuTime = 10;
+		b.seiyokuTime = 10;
+		Host.Run(0.5f);
+		// Without a partner at 70 the touch must not lift b's desire to 40, and neither side
+		// starts SuriSuri.
+		Assert.True(b.seiyokuTime < 40, "desire " + b.seiyokuTime);
+		Assert.False(a.GetComponentInChildren<Animator>().GetBool("SuriSuri"));
+		Assert.False(b.GetComponentInChildren<Animator>().GetBool("SuriSuri"));
+		NoExceptions();
+	}
+
+	[Fact]
 	public void FightsStartOnTouchingTheDislikedAndLeapsHurtByTheLeapersSize() {
-		YukkuriMove a = null, b = null, small = null, big = null, c = null, d = null;
-		// The three pairs stand 20 units apart so they do not meet one another.
+		YukkuriMove a = null, b = null, small = null, big = null, c = null, d = null, e = null, f = null;
+		// The four pairs stand 20 units apart so they do not meet one another.
 		Host.Build(() => {
 			Stage();
 			a = Spawn(0, 0);
@@ -203,6 +221,9 @@
 			c = Spawn(40, 0);
 			d = Spawn(40, 0.98f, 180);
 			c.kiraiTarget = d.gameObject;
+			// e and f touch face to face just as c and d do, but neither dislikes the other.
+			e = Spawn(60, 0);
+			f = Spawn(60, 0.98f, 180);
 		});
 		Host.Step();
 		// A due attack with a set enemy makes the leap on the next step.
@@ -223,6 +244,11 @@
 		// Touching the disliked d within 0.2 s makes c take it as both enemy and move target.
 		Assert.Same(d.gameObject, c.enemyTrget);
 		Assert.Same(d.gameObject, c.moveTarget);
+		// A touch with no dislike and no leap starts no fight on either side and hurts nobody.
+		Assert.True(e.enemyTrget == null);
+		Assert.True(f.enemyTrget == null);
+		Assert.Equal(100, e.healthTime);
+		Assert.Equal(100, f.healthTime);
 		NoExceptions();
 	}
 
@@ -240,6 +266,21 @@
 		Assert.Contains(hurt.GetComponent<AudioSource>().clip.name, new[] { "yunyaaa", "yunyayunyayunya" });
 		// More than two tears must have been shed in the 2.5 s.
 		Assert.True(Count("Namida(Clone)") > 2);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void UnhurtCreatureShedsNoTearsAndCallsNoOneOver() {
+		YukkuriMove quiet = null, friend = null, other = null;
+		// The same line-up as the hurt test, but nobody's damage timer is running.
+		Host.Build(() => { Stage(); quiet = Spawn(0, 0); friend = Spawn(1.5f, 0); other = Spawn(2.7f, 0); });
+		friend.damageTime = -0.01f;	// hurt once before, so it would answer a cry if there were one
+		Act(friend, 1, 30);
+		Host.Run(2.5f);
+		// With no cry the friend's search picks the nearer adult, 1.2 away, over the quiet one at
+		// 1.5, and no tear falls.
+		Assert.Same(other.gameObject, friend.moveTarget);
+		Assert.Equal(0, Count("Namida(Clone)"));
 		NoExceptions();
 	}
 
@@ -409,13 +450,17 @@
 	public void LoftButtonTintsOnHoverAndPressAndClearsWhenLeft() {
 		LeLoftUiButton[] buttons = Loft();
 		SpriteRenderer sprite = buttons[1].GetComponent<SpriteRenderer>();
+		// The neighbouring button is watched too: hovering and pressing one must tint no other.
+		SpriteRenderer other = buttons[2].GetComponent<SpriteRenderer>();
 		Host.Step();
 		Point(buttons[1]);
 		Host.Step();
 		Assert.Equal(Color.yellow, sprite.color);
+		Assert.Equal(Color.white, other.color);
 		Host.MouseDown(0);
 		Host.Step();
 		Assert.Equal(Color.red, sprite.color);
+		Assert.Equal(Color.white, other.color);
 		Host.MouseUp(0);
 		// Pointing at (1, 1) moves off the button, which must return its tint to white.
 		Host.MovePointer(new Vector3(1, 1, 0));
@@ -624,6 +669,10 @@
 		Assert.Equal("0.25", beat.text);
 		Assert.Equal("9999999", points.text);
 		Host.KeyDown(KeyCode.N);
+		Host.Step();
+		// N on its own is not enough: the shown and the saved points stay as they were.
+		Assert.Equal("9999999", points.text);
+		Assert.True(PlayerPrefs.GetFloat("point") > 0);
 		// Holding N and Q together clears both the shown and the saved points.
 		Host.KeyDown(KeyCode.Q);
 		Host.Step();
@@ -690,4 +739,18 @@
 		Assert.Single(Host.AndroidCalls, "com.unity3d.player.UnityPlayer.currentActivity");
 		NoExceptions();
 	}
+
+	[Fact]
+	public void AndroidBridgeStaysSilentOffAndroidEvenAfterTaps() {
+		// The platform is left as it is, so the bridge starts outside its Android mode.
+		Host.Build(() => P.Add<Testest>(P.Obj("Bridge")));
+		Host.Click(0);
+		Host.Run(5);
+		Host.Click(0);
+		Host.Run(5);
+		// Taps and ten seconds that would give calls on Android give none here, not even the
+		// lookup of the current activity.
+		Assert.Empty(Host.AndroidCalls);
+		NoExceptions();
+	}
 }
